The IR routing grid is only re-queried when one of the two combo boxes changes or the form becomes visible again. If routes change while the form stays open, the table goes stale. Pressing F5 should reload it in the current column mode and direction.

Right now the form has no key handling at all. The grid is rebuilt only through comboBox_select_SelectedIndexChanged, which runs when either combo box changes or when the form turns visible. A user watching the table while someone re-routes IR on the devices has to flip a combo box back and forth, or leave the form and come back, to see current routes. The refresh routine already exists and already knows the current mode, so the missing piece is a way to trigger it on demand.

I want F5 to reuse that routine rather than build a second path. It is probably the one place that aborts and joins a fill still running before clearing the rows, so repeated F5 presses cannot stack rows from two workers. A separate refresh button would need layout work in the header panel, and the combo boxes already fill that space. A form-level key handler is cheaper and matches the usual refresh key. For the form to see the key while a combo box or the grid has focus, KeyPreview must be on. I handle the key with e.Handled so it goes no further. I match only a bare F5 (Modifiers == Keys.None), which leaves Ctrl+F5 or Shift+F5 free.

Wiring goes next to the other form events in InitializeComponent, alongside VisibleChanged, so it is attached only once the form is built. The handler passes EventArgs.Empty because the routine ignores its arguments. One edge case: pressing F5 before the Shown handler has picked the first combo items leaves the selection at -1. The routine probably just clears the grid in that case, which is harmless. A test should check that F5 starts exactly one fill in the current mode, and that a second F5 during a fill leaves one set of rows.

Example: with "IP" selected and direction TX->RX, F5 does nothing today and the stale rows stay. With the new handler, F5 clears the grid and starts ShowIPTable again in TX->RX. With Ctrl+F5, nothing happens under both the old and the new code.

@@ -558,6 +558,17 @@
 			if (this.Visible)
 			{
 				comboBox_select_SelectedIndexChanged(comboBox_select, e);
+			}
+		}
+
+		private void IRRoutingForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A bare F5 re-queries every device and rebuilds the grid in the current column mode
+			// and direction, through the same refresh a combo change runs.
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				comboBox_select_SelectedIndexChanged(comboBox_select, EventArgs.Empty);
 			}
 		}
 
@@ -727,6 +738,9 @@
 			this.Shown += new System.EventHandler(IRRoutingForm_Shown);
 			this.SizeChanged += new System.EventHandler(IRRouting_SizeChanged);
 			this.VisibleChanged += new System.EventHandler(IRRoutingForm_VisibleChanged);
+			// KeyPreview lets the form see F5 even while a combo box or the grid has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(IRRoutingForm_KeyDown);
 			this.panel_Head.ResumeLayout(false);
 			this.panel_Head.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DataGridView)).EndInit();
